Make the ornament glow on biome wildlife tell players what is about to happen. Today the ornaments pulse identically while an event is only being announced and while it is actually dangerous, so nobody can read from the mob when to move. A frost wolf weakened by nearby warmth also looks like any other, which hides that a torch is working. The dangerous phase should look clearly different from the warning, without relying on colour, and a warmth-weakened wolf should glow visibly dimmer for every player, without flickering at the edge of the heat. Movement and speed must stay as they are.

The glow is decided in one expression in LateUpdate. It picks a colour by biome and multiplies it by .8 plus .4 times a sine when warning or dangerous holds, and by .2 otherwise. The two flags are computed separately one step earlier and then joined with an or, so the information a player most needs is thrown away just before it reaches the screen. The warning pulse and the danger pulse share the same range, 0.4 to 1.2, and the same six radians per second.

Warmth has a similar gap. The local warmSickOnIce is worked out only after the server-owner return, and its only use is as an argument to BiomeRules.EnemySpeed. Judging by the name, it probably slows the wolf. The ornaments have already been coloured by then, so nothing visual depends on it, and a peer that is not the server owner never even asks the question. Someone holding a torch has to infer the effect from the wolf's pace.

I want danger to differ from the warning in rhythm and not merely in brightness. The warning keeps its present pulse, since that already reads as something building up. Danger becomes a steady 1.6, above the pulse's peak of 1.2. Steadiness matters more than the extra brightness, because on a display that clips bright emission 1.2 and 1.6 may look alike, while a glow that stops throbbing is still obvious. Calm stays at .2, also steady, but eight times weaker than danger, so those two are hard to confuse. A faster pulse for danger is the other natural choice, but two pulse rates are difficult to tell apart at a glance, particularly across a short window.

For warmth I scale the strength instead of giving the wolf a separate look. A factor of .35 on top of whatever the phase yields keeps the phase readable: a warm wolf in danger holds a steady .56, and in a warning it pulses between .14 and .42. Replacing the glow with one fixed dim value would hide the event at the very moment the player stands beside the wolf, which would undo the first half of the work.

A direct switch between full and dimmed would misbehave at the edge of the heat. A wolf hovering there can be warm on one frame and not on the next, and its crest would flicker, which could be mistaken for the warning pulse. So the component remembers its current dimming and moves it towards the goal at 2 per second. Going from 1 to .35 takes .325 seconds, short enough to feel like a response to the torch and slow enough to smooth single-frame flips.

Take a frost wolf away from heat on a frame where the sine is 1. In a warning the present expression gives 1.2, and in danger it also gives 1.2. Under the new rule the warning still gives 1.2 and danger gives 1.6, and danger remains 1.6 when the sine falls to -1, where today it drops to 0.4. Now let the same wolf come into warmth during danger with frames of a tenth of a second: the dimming goes .8, .6, .4, then .35, so the strength goes 1.28, .96, .64 and settles at .56. Today warmth changes none of those numbers.

For every player to see this, the warmth check has to run ahead of the owner return. I move the one computation up and let the speed code read the same local, so the glow and the speed cannot disagree within a frame. The cost is that peers now run the check for snow variants, as does the owner while a wolf is knocked or attacking. The biome comparison comes first, so swamp and volcano mobs still skip it. Whether a peer knows about the same heat sources as the owner still has to be checked in a real session; if it does not, only the dimming on that peer is off.

Nothing on the movement side should shift. The factor passed to the agent is built from the same biome, phase and warmth, and the owner return keeps its full condition. A test in the project already compares a frost wolf's agent speed with BiomeRules.EnemySpeed, and that expectation holds as before.

I also settle what happens if both flags are ever true at once: danger wins, because understating a threat is the worse mistake. The fade advances even before the ornaments exist, so a wolf that is already in the warmth is partly dimmed once they appear.

I keep the strength rule and the fade step as small static functions that take time as an argument, so a test needs no running clock. It should pin a constant danger value at several times, the warning range, the calm value, danger winning over warning, and the fade stopping exactly at .35 and at 1 without overshooting.

@@ -1,8 +1,9 @@
 /*
  * Harmony postfixes on mob start and on spawning attach a BiomeEnemyVariant to hostile, non-boss
  * wildlife standing in Snow, Swamp or Volcano ground. The component tints the mob, adds ornaments
- * hung from its bones after a short delay, and each frame pulses their glow from the shared event
- * phase. On the server owner it also scales nav agent speed and drives a volcano charge. A postfix
+ * hung from its bones after a short delay, and each frame sets their glow from the shared event
+ * phase: pulsing for a warning, steady for danger, and dimmer on a wolf weakened by warmth. On the
+ * server owner it also scales nav agent speed and drives a volcano charge. A postfix
  * on FindNextPosition sends each chosen destination through Destination for flanking, retreating
  * or charging. BiomeEnvironment derives that phase from the day clock, judges warmth and shelter
  * from cached heat sources, gives localized advice and applies hazard damage with a broadcast hit
@@ -74,6 +75,20 @@
         /// </summary>
         private bool chargePrepared, disposed;
         /// <summary>
+        /// Emission strength outside any event, and while the event is dangerous. The danger value
+        /// lies above the warning pulse's peak of 1.2.
+        /// </summary>
+        private const float CalmGlow = .2f, DangerGlow = 1.6f;
+        /// <summary>
+        /// Share of the glow left on a wolf weakened by warmth, and how fast the share changes per
+        /// second.
+        /// </summary>
+        private const float WarmGlowShare = .35f, WarmFadeRate = 2f;
+        /// <summary>
+        /// Current share of the glow, eased between 1 and WarmGlowShare.
+        /// </summary>
+        private float glowShare = 1f;
+        /// <summary>
         /// A force of Temperate means no override, so the biome is sampled at the mob's position;
         /// Temperate can therefore never be forced.
         /// </summary>
@@ -224,11 +239,18 @@
                 return;
             float phase = BiomeEnvironment.Phase(mob.id);
             bool warning = BiomeRules.Warning(phase), dangerous = BiomeRules.Dangerous(phase);
+            // Warmth is judged for everyone because it dims the glow; the server owner also uses
+            // it for speed below.
+            bool warmSickOnIce = Biome == ExpansionBiome.Snow && BiomeEnvironment.Warm(transform.position);
+            glowShare = FadeGlowShare(glowShare, warmSickOnIce, Time.deltaTime);
             if (ornament != null)
             {
-                // While warning or dangerous, emission pulses between 0.4 and 1.2 (0.8 ± 0.4) at
-                // six radians per second; otherwise it stays at 0.2.
-                tint.SetColor("_EmissionColor", (Biome == ExpansionBiome.Volcano ? new Color(1f, .2f, .02f) : Biome == ExpansionBiome.Snow ? Color.cyan : Color.green) * ((warning || dangerous) ? .8f + .4f * Mathf.Sin(Time.time * 6f) : .2f));
+                // The biome picks the colour, the phase picks the strength and warmth scales it
+                // down.
+                Color glow = Biome == ExpansionBiome.Volcano ? new Color(1f, .2f, .02f)
+                    : Biome == ExpansionBiome.Snow ? Color.cyan
+                    : Color.green;
+                tint.SetColor("_EmissionColor", glow * (GlowStrength(warning, dangerous, Time.time) * glowShare));
                 foreach (Renderer renderer in ornamentRenderers)
                 {
                     if (renderer != null)
@@ -239,7 +261,6 @@
             // only while the agent is usable and the mob is neither knocked nor attacking.
             if (!LocalClient.serverOwner || SaveCheckpointSafety.MutationsBlocked || mob.agent == null || !mob.agent.enabled || !mob.agent.isOnNavMesh || mob.knocked || mob.IsAttacking())
                 return;
-            bool warmSickOnIce = Biome == ExpansionBiome.Snow && BiomeEnvironment.Warm(transform.position);
             float factor = BiomeRules.EnemySpeed(Biome, phase, warmSickOnIce);
             // Lava Stride is a visible dash cadence, not a permanent sprint.
             if (Biome == ExpansionBiome.Volcano && warning)
@@ -269,6 +290,28 @@
                 if (!warning && !dangerous)
                     chargePrepared = false;
             }
+        }
+        /// <summary>
+        /// Emission strength for the event phase: a pulse while warning, a steady blaze while
+        /// dangerous and a faint steady glow otherwise.
+        /// </summary>
+        internal static float GlowStrength(bool warning, bool dangerous, float time)
+        {
+            // Danger is checked first so a threat is never shown as a mere warning.
+            if (dangerous)
+                return DangerGlow;
+            // The pulse runs between 0.4 and 1.2 (0.8 ± 0.4) at six radians per second.
+            if (warning)
+                return .8f + .4f * Mathf.Sin(time * 6f);
+            return CalmGlow;
+        }
+        /// <summary>
+        /// Moves the glow share one step towards its goal, so a wolf crossing the edge of the heat
+        /// fades instead of flickering.
+        /// </summary>
+        internal static float FadeGlowShare(float current, bool warmSick, float deltaTime)
+        {
+            return Mathf.MoveTowards(current, warmSick ? WarmGlowShare : 1f, WarmFadeRate * deltaTime);
         }
         internal Vector3 Destination(Vector3 native)
         {
